While an attendance entry is being recorded for the picked user, the user-selection window stays fully live. Another row can be picked, which starts a second, overlapping record whose outcome can undo the first one's bookkeeping. The window can also be closed before the reply arrives, and a failure message then has no window to appear over. While a record is pending, the window should show that it is busy and refuse other picks. A close requested during that time should wait until the result has been handled, including any caution message, and then happen.

Today add_log_on_selected_row is an async void method that every selection path reaches: left click, right click and SelectionChanged. It reads the selected HRGroupUserData and returns early only when that user's PID matches last_selected_user_data. Otherwise it stores the user in that field, awaits AddAttendanceLogByUser, and then handles the result. Nothing blocks the grid or the window during the await. The dispatcher keeps processing input, so the user can click a different row, close the window, or press Alt+F4 while the request is pending.

The PID check protects only against the same user. If user A is pending and the user clicks row B, SelectionChanged fires and B's PID differs from A's, so a second request starts at once. Both continuations then run in whatever order the replies come back.

The bookkeeping around last_selected_user_data shows why this is harmful. Say the window opens with the field null and A is picked: previous_user_data is null and the field becomes A. B is picked before A's reply: previous_user_data for B's call is A and the field becomes B. Suppose B succeeds first and A then fails. B's success sets the field to B, and A's failure then restores A's previous_user_data, which is null. The field now says no one was logged, although B was, so a further click on B logs B a second time.

Auto-close makes it worse. When AutomaticallyCloseUserSelectWindowUponEnterOrExit is on, the first success closes the window. The other continuation still arrives afterwards, touches the grid of a closed window, and may call Close again or open a caution dialog.

Closing mid-request is a problem even with one user. The close button and the title bar close the window immediately. When the reply arrives, UpdateStatus still runs, which is good because the entry was recorded. A UserNotFound or Failed result, however, calls CationDialogUtil.OpenCationDialog with this window as owner. That helper probably sets the dialog's Owner, and a closed window cannot be an owner, so the failure message is lost at best and throws at worst. The user who closed early also never learns that the entry did not go through.

What I want is a simple busy state that covers the whole lifetime of one request. I add a boolean is_adding_log, which a new begin_adding_log sets before the await and end_adding_log clears. begin_adding_log also disables UserDataGrid and switches the window cursor to Cursors.Wait. A disabled grid receives no mouse input and its selection cannot change from clicks, so another row cannot even be picked. The early return on is_adding_log at the top of add_log_on_selected_row is the second line of defence. It covers the mouse event that belongs to the same click as the SelectionChanged which started the request, since that handler is invoked directly after the grid was disabled.

I wrap the await in try/finally so that end_adding_log runs even when the worker throws. Otherwise an exception would leave the grid disabled and the cursor stuck on wait for as long as the window lives. The result variable is declared before the try and assigned inside it. That is definitely assigned after the try/finally because the only way past it without assignment is an exception. end_adding_log re-enables the grid, clears the cursor back to null, which the window probably never set to anything else, and returns keyboard focus to the grid so the user can carry on without clicking into it first.

Queueing the extra picks and logging them one after another was the alternative the code invites. It conflicts with the auto-close flag, which closes the window after the first success and would strand the queue. It also makes it unclear which pick the user really meant. Ignoring picks while busy is predictable, and with the grid visibly disabled the user sees why nothing happens.

For closing, I hook the window's Closing event in the constructor with a new SelectUserWindow_Closing handler, which needs System.ComponentModel for CancelEventArgs. The handler does nothing unless a request is pending. If one is, it cancels the close and sets close_requested_while_adding_log. begin_adding_log resets that flag at the start of every request so a stale value cannot carry over. This covers every way a close can start: CloseButton_Click calls Close, and so do the title bar and Alt+F4, all of which raise Closing.

The held close is carried out after the reply is handled, never inside end_adding_log. The success branch must still run UpdateStatus and the failure branches must still show their caution dialog over a live window. On success, the existing auto-close condition gains an "or a close was requested" clause, so the window closes there instead of resetting the grid selection. After the switch, a non-success result with the flag set calls Close once the dialog has been shown. Because is_adding_log is already false by then, the Closing handler lets that close through. I keep the success case out of the after-switch check so that Close is not called twice.

Two edge cases remain. If the worker throws, the finally block restores the grid but the held close is not carried out. The exception still escapes the async void method onto the dispatcher as before, and the window stays open. Since is_adding_log is false, the next close attempt goes through normally. The default branch of the switch throws ApplicationException after the busy state has already ended, so the same applies there. I also leave last_selected_user_data untouched on an exception, as it is today. When the application shuts down as a whole, the Closing cancel is probably not honoured, which is acceptable because the process is ending anyway.

The grid-reset code in the non-auto-close success path runs after end_adding_log has re-enabled the grid. It still detaches SelectionChanged around its SelectedIndex changes, so those changes log no one, as before. Several comments become inaccurate and I mend them. The file header gains a sentence on the busy state and the held close. The mouse-handler comment now credits both the pending check and the PID check. The comment on taking last_selected_user_data before the await no longer claims that field stops the same click's other events, because the pending check now does that.

Take the example above again with the new lines. A is picked, the grid becomes disabled and the cursor shows wait. Clicking row B does nothing, and the selection stays on A. If A fails, the field goes back to null and a caution dialog appears. The grid is enabled again and A or B can be picked next, each logged once. If instead the user presses the close button while A is pending, the window stays open until the reply arrives. Then a Failed result shows its caution dialog and the window closes. A Success result updates the status and closes straight away, whatever the auto-close setting says.

A test should pin down several behaviours. While a request is pending, a second selection of a different user starts no second AddAttendanceLogByUser call. A close during a pending request is deferred, and happens after the result is handled, both for Success and for Failed. The dialog for Failed appears before the window closes. A throwing worker leaves the grid enabled and the window closable. With nothing pending, closing behaves exactly as before.

@@ -5,9 +5,12 @@
  * awaiting it, so the grid fills when the reply arrives. Left click, right click and selection
  * change all lead to add_log_on_selected_row, which drops repeats of the same user by PID, logs
  * through AddAttendanceLogWorker, and on success updates the shared status and either closes the
- * window or clears the selection.
+ * window or clears the selection. While a log request is pending the grid is disabled, further
+ * selections are ignored, and a request to close the window is held until the reply has been
+ * handled.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,9 +34,24 @@
         /// </summary>
         private HRProxyClient.HRGroupUserData last_selected_user_data;
 
+        /// <summary>
+        /// True from the moment an attendance log request is sent until its reply arrives. While it
+        /// is set the grid is disabled and further selections are ignored, so two users can never
+        /// be logged at the same time.
+        /// </summary>
+        private bool is_adding_log;
+
+        /// <summary>
+        /// Set when the window is asked to close while a log request is pending. The close is held
+        /// back and carried out once the reply has been handled, so the shared status is still
+        /// updated and any caution dialog is still shown over this window.
+        /// </summary>
+        private bool close_requested_while_adding_log;
+
         public SelectUserWindow()
         {
             InitializeComponent();
+            this.Closing += this.SelectUserWindow_Closing;
         }
 
         public void Initialize(MainWindowGeneralData window_general_data)
@@ -60,7 +78,7 @@
 
         /// <summary>
         /// One click can raise a mouse event and a selection change; each reaches the same method,
-        /// and the PID check there keeps only the first.
+        /// and the pending-request and PID checks there keep only the first.
         /// </summary>
         private void UserDataGrid_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -77,6 +95,19 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Holds back any close, from the close button, the title bar or Alt+F4, while a log request
+        /// is pending; add_log_on_selected_row closes the window after the reply is handled.
+        /// </summary>
+        private void SelectUserWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (this.is_adding_log)
+            {
+                this.close_requested_while_adding_log = true;
+                e.Cancel = true;
+            }
+        }
+
         private void UserDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.add_log_on_selected_row();
@@ -84,6 +115,12 @@
 
         private async void add_log_on_selected_row()
         {
+            // A pending request owns the grid until its reply arrives; a selection in the meantime
+            // would start a second, overlapping log.
+            if (this.is_adding_log)
+            {
+                return;
+            }
             if (this.UserDataGrid.SelectedItem != null)
             {
                 // Selected items that are not HRGroupUserData are skipped without a message.
@@ -99,13 +136,24 @@
                         return;
                     }
 
-                    // Taken before the await, so another event of the same click finds this user
-                    // and returns; given back below unless the log succeeds.
+                    // Taken before the await; events of the same click that arrive meanwhile are
+                    // already stopped by the pending-request check. Given back below unless the
+                    // log succeeds.
                     HRProxyClient.HRGroupUserData previous_user_data = this.last_selected_user_data;
                     this.last_selected_user_data = user_data;
 
                     AddAttendanceLogWorker add_attendance_log_workder = new AddAttendanceLogWorker();
-                    AddedAttendanceLogResultData result = await add_attendance_log_workder.AddAttendanceLogByUser(this.ThisWindowGeneralData.HRGroup, user_data, this.ThisWindowGeneralData.AttendanceType);
+                    AddedAttendanceLogResultData result;
+                    this.begin_adding_log();
+                    try
+                    {
+                        result = await add_attendance_log_workder.AddAttendanceLogByUser(this.ThisWindowGeneralData.HRGroup, user_data, this.ThisWindowGeneralData.AttendanceType);
+                    }
+                    finally
+                    {
+                        // Runs even when the worker throws, so the grid never stays disabled.
+                        this.end_adding_log();
+                    }
                     if (result.ResultType != AddedAttendanceLogResultType.Success)
                     {
                         this.last_selected_user_data = previous_user_data;
@@ -120,8 +168,10 @@
                             // at once.
                             this.last_selected_user_data = user_data;
                             // This is the flag SetupWindow saves; with it on, each successful log
-                            // closes the window.
-                            if (Properties.Settings.Default.AutomaticallyCloseUserSelectWindowUponEnterOrExit)
+                            // closes the window. A close asked for while the request was pending
+                            // is carried out here as well.
+                            if (Properties.Settings.Default.AutomaticallyCloseUserSelectWindowUponEnterOrExit ||
+                                this.close_requested_while_adding_log)
                             {
                                 this.Close();
                             }
@@ -168,8 +218,39 @@
                                 "Something Strange. Unexpected Result Type: {0}",
                                 result.ResultType));
                     }
+                    // Failures keep the window open for a retry unless the user asked to close it
+                    // while the request was pending; that close happens after the caution dialog.
+                    if (result.ResultType != AddedAttendanceLogResultType.Success &&
+                        this.close_requested_while_adding_log)
+                    {
+                        this.Close();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks a log request as pending: the grid is disabled so no other row can be picked or
+        /// clicked, and the wait cursor shows that the window is busy.
+        /// </summary>
+        private void begin_adding_log()
+        {
+            this.is_adding_log = true;
+            this.close_requested_while_adding_log = false;
+            this.UserDataGrid.IsEnabled = false;
+            this.Cursor = Cursors.Wait;
+        }
+
+        /// <summary>
+        /// Ends the pending state when the reply arrives or the request throws. A close asked for
+        /// meanwhile is left to add_log_on_selected_row, which handles the reply first.
+        /// </summary>
+        private void end_adding_log()
+        {
+            this.is_adding_log = false;
+            this.Cursor = null;
+            this.UserDataGrid.IsEnabled = true;
+            this.UserDataGrid.Focus();
         }
     }
 }
